The host is told the skin client is visible whenever the element's own Visibility is Visible, even when a parent panel is collapsed or hidden. The host then keeps drawing over an area the user cannot see. The visible flag should reflect what is actually on screen.

Update reads newVisibility straight from FrameClientElement.Visibility. It uses that value to detect changes and again when it builds the SkinClientVisible entry, which compares this.FrameClientElement.Visibility with Visibility.Visible. That property only describes the element itself. WPF does not propagate it down the tree. Take an element that sits inside a Border whose Visibility is Collapsed. Today the host receives SkinClientVisible=True even though nothing of the element is rendered. The same happens when the element is not yet connected to a shown window. With the new lines, the same case yields False. When the element itself is Hidden or Collapsed, the result is False both before and after the change.

FrameworkElement.IsVisible already combines the element's own Visibility, every ancestor's Visibility and whether the element is part of a displayed presentation source. So the fix derives an effective visibility. The element's own value is kept when it is already not Visible. When the element says Visible but IsVisible is false, the value is treated as Hidden. I keep the Visibility type for newVisibility rather than switching the stored state to a bool. That way the LastVisibility field, the Equals comparison and the assignment all stay as they are. A hidden ancestor or a collapsed ancestor only needs to differ from Visible, and the host only ever receives a boolean.

The command string must use this derived value instead of reading the property again. Otherwise change detection and the text that is sent would disagree. That matters when an ancestor collapses: the location and size can stay identical while the effective visibility changes. Now that change counts as a difference and triggers a send. Collapsing an ancestor invalidates layout, so a LayoutUpdated pass probably follows and picks up the new state. Whether hiding the whole window also causes a layout pass still has to be checked. The forced first update in the constructor does not report False if the window is not shown yet: PresentationSource.FromVisual returns null there, so reading CompositionTarget throws before anything is sent.

A test should place the client inside a collapsed container and assert that the command contains SkinClientVisible=False. It should then make the container visible again and assert that a new command with True is sent. The location and size entries should be unchanged.

@@ -65,7 +65,15 @@
             // The top-left corner of the element expressed in root coordinates.
             var newLocation = this.FrameClientElement.TransformToVisual(RootElement).Transform(new Point(0, 0));
             var newSize = new Size(this.FrameClientElement.ActualWidth, this.FrameClientElement.ActualHeight);
+            // Visibility only describes the element itself, so an element inside a collapsed or
+            // hidden ancestor, or in a window that is not shown, would still count as visible.
+            // IsVisible covers the whole tree; the element's own value is kept when it is
+            // already not Visible.
             var newVisibility = this.FrameClientElement.Visibility;
+            if (newVisibility == Visibility.Visible && !this.FrameClientElement.IsVisible)
+            {
+                newVisibility = Visibility.Hidden;
+            }
 
             // When the element's flow direction differs from the root's, the transformed origin
             // lies on the opposite edge, so the width is subtracted.
@@ -107,7 +115,8 @@
             commandText = commandText + string.Format(CultureInfo.InvariantCulture, "{0}={1};", SEEngineProperty.SkinClientLocation, newLocation);
             commandText = commandText + string.Format(CultureInfo.InvariantCulture, "{0}={1};", SEEngineProperty.SkinClientSize, newSize);
             // A bool always formats as True or False, so no culture is passed here.
-            commandText = commandText + string.Format("{0}={1};", SEEngineProperty.SkinClientVisible, this.FrameClientElement.Visibility == Visibility.Visible);
+            // The effective visibility computed above is sent, so the text matches the change check.
+            commandText = commandText + string.Format("{0}={1};", SEEngineProperty.SkinClientVisible, newVisibility == Visibility.Visible);
 
             seApp.SendTelsadexCommand(commandText);
         }
